Device management can list all VRMs and all DVR servers, but asking for only those that meet a condition fails with an exception, although both filtered queries are offered to callers. Make both work: each should return the matching devices, and an empty result when none match. Callers could then ask for the devices they want without filtering the full list themselves. The existing full listings must keep behaving as they do.

The public surface promises more than it does for two device kinds. GetVrm<T> takes a Predicate<T> and GetDvrServer takes a Predicate<IDvrServer>, yet both bodies are just a throw of NotInFiles(), so the predicate is never even called. The data they need is already within reach. GetAllVrm<T> wraps every VrmDataObject in a Vrm adapter, keeps those that are a T and returns a list, and GetAllDvrServer is already in use by the config wizard, which loops over its result. The only thing lacking is the step that applies the caller's condition.

I build each filtered query on its full counterpart: take the result, keep the elements for which the predicate is true, and materialise that with ToList. The alternative is to call Items again with the same adapter factory and put the filter in that chain. That would save one short intermediate list, but it would also state twice how a Vrm or a DvrServer is made, and the two statements could drift apart. With delegation, a condition that always holds gives the same devices in the same order as the full listing by construction. The predicate has to be wrapped in a lambda, because Where expects a Func<T, bool> and a Predicate<T> does not convert to one.

Take a configuration with two DVR servers whose display names are "Lobby" and "Garage", and a condition that accepts only the name "Garage". Today GetDvrServer throws before looking at either. Afterwards it returns a list with the one "Garage" adapter. With two VRMs and a condition that is false for both, GetVrm<IVrm> throws today and returns an empty list afterwards, never null. The generic argument still counts: GetAllVrm<T> drops adapters that are not a T through OfType<T>, so the condition only ever sees elements of the type the caller asked for.

Since the result is a finished list, the condition runs during the call and exactly once per candidate. An exception thrown inside it therefore surfaces at the call and not later, in some distant loop. A null predicate gets no special treatment; it fails as soon as there is a device to test. The condition receives the adapter and not the raw data object, so anything it reads comes from there. I say this in the comments, because for a VRM it can include its pools. Any code that relies on these two calls throwing would notice the difference, but that seems improbable and is still worth a quick search.

TryGetVrmByIpAddress sits between the two and stays as it is. It needs a network address to compare, and whether IBaseVrm offers one has to be checked first, so it is a separate question. Tests should pin down a partial match, no match giving an empty list, an always-true condition matching the full listing in content and order, and the condition being evaluated before the call returns.

@@ -81,6 +81,26 @@
         }
 
         /// <summary>
+        /// The VRMs of type T that meet the predicate, in the order of GetAllVrm; an empty list if
+        /// none does. The predicate is asked once per VRM, before the call returns, and works on
+        /// the adapter, so it may also look at the VRM's pools.
+        /// </summary>
+        public IEnumerable<T> GetVrm<T>(Predicate<T> predicate) where T : class, IBaseVrm
+        {
+            return GetAllVrm<T>().Where(v => predicate(v)).ToList();
+        }
+
+        /// <summary>
+        /// The DVR servers that meet the predicate, in the order of GetAllDvrServer; an empty list
+        /// if none does. As with the VRMs, the predicate works on the adapter and is asked before
+        /// the call returns.
+        /// </summary>
+        public IEnumerable<IDvrServer> GetDvrServer(Predicate<IDvrServer> predicate)
+        {
+            return GetAllDvrServer().Where(s => predicate(s)).ToList();
+        }
+
+        /// <summary>
         /// Returns a deferred sequence: nothing is read from the broker until a caller enumerates
         /// it, which each public query does once through ToList. The factory is handed to
         /// RegisterIfNotExistent rather than called here, which leaves it to the registry to decide
@@ -226,9 +246,7 @@
 
         public IVrm CreateVrm(string networkAddress, string displayName) => throw NotInFiles();
         public IDvrServer CreateDvrServer(string networkAddress, string userName, string password, string displayName) => throw NotInFiles();
-        public IEnumerable<T> GetVrm<T>(Predicate<T> predicate) where T : class, IBaseVrm => throw NotInFiles();
         public bool TryGetVrmByIpAddress<T>(string networkAddress, out T vrm) where T : class, IBaseVrm => throw NotInFiles();
-        public IEnumerable<IDvrServer> GetDvrServer(Predicate<IDvrServer> predicate) => throw NotInFiles();
         public IEnumerable<IDibosServer> GetAllDibosServer() => throw NotInFiles();
         public IEnumerable<IAdam> GetAllAdam() => throw NotInFiles();
         public IEnumerable<IAllegiant> GetAllAllegiant() => throw NotInFiles();
